The select statement dialog opens with keyboard focus on OK instead of in the SQL box. Anything typed straight away misses the statement, and Enter or Space closes the dialog. Tabbing to the box then selects the whole statement, so the next key wipes it.

The dialog should open ready to type at the end of the statement, with Tab moving on to OK, then Cancel. Since Enter will then add a line, Ctrl+Enter in the box should accept the dialog, and Ctrl+A should select everything. Long statements need a vertical scroll bar. The text must never change by itself.

The dialog exists to edit one piece of text, yet its tab order puts that text third. OkButton has TabIndex 0, buttonCancel has 1, SqlTextBox has 2 and label1 has 3. Windows Forms gives initial focus to the first selectable control in tab order, so the keyboard starts on OK. Nothing in the form's constructor or in the control set-up suggests this is deliberate; it looks like the order in which the controls were created.

The consequence is worse than an extra key press. Say the editor opens with "SELECT * FROM Orders" and I type " WHERE Id = 1" at once. The first character is a space, and a space on a focused button clicks it. OkButton carries DialogResult.OK, so the dialog closes as accepted with the statement untouched. If I start with a letter instead, the button simply ignores it. In neither case does the statement receive what I typed.

There is a second trap behind the first. A Windows Forms TextBox that gets focus for the first time without anyone having set its selection selects all of its text. Today, two presses of Tab go from OK through Cancel to the box, and "SELECT * FROM Orders" is then fully highlighted. The next character replaces the entire statement. Correcting the tab order alone would make this happen immediately on opening, which is arguably more dangerous than the present behaviour, so the two have to be dealt with together.

For the order I choose label1 at 0, SqlTextBox at 1, OkButton at 2 and buttonCancel at 3. A label cannot take focus, so the box is the first real stop, and Tab continues to OK and Cancel. Putting the label directly before the box follows the platform convention: if a translated caption ever carries a mnemonic, it leads to the control after the label. With the label last, that search would find no control after it. I prefer this to calling Focus on the box at startup, because that would fix only the first moment and leave the rest of the order wrong.

For the caret I override OnLoad and select zero characters at TextLength. The caller in SelectSqlEditor creates the form and then assigns SqlTextBox.Text, so doing this in the constructor would measure the starter text rather than the statement being edited. By the time OnLoad runs, the assigned text is in place. Setting the selection explicitly also tells the TextBox that its selection is decided, which stops the automatic select-all on first focus. Should focus have arrived earlier, the call still collapses whatever was highlighted.

With "SELECT * FROM Orders" the text length is 20, so the caret lands at position 20 and typing " WHERE Id = 1" gives "SELECT * FROM Orders WHERE Id = 1". With the starter "SELECT * FROM " the length is 14 and the table name goes straight after the trailing space. When the edited value is null the caller assigns an empty string, so the length is 0 and the caret sits at 0, which needs no special branch.

A caret at the end raises the question of statements taller than the box. Selecting a position does not scroll to it, so I also call ScrollToCaret; otherwise the user could be typing below the visible area. But then the top of a long statement moves out of sight, and the box sets no scroll bars, so nothing would hint that there is more above. A vertical scroll bar solves that. I leave word wrapping alone, so a horizontal bar has no purpose. The vertical bar takes a little width and appears even for short text, which I accept.

Moving focus has a cost: Enter. At present a user can open the dialog and press Enter to accept, because OK is focused. Once the box has focus, Enter adds a line, since the box accepts returns. That is right for a multiline SQL editor, and removing it would take away something users need. So I offer Ctrl+Enter as the quick way to accept from inside the box. Left to itself, the multiline box would treat that combination as input as well, so the form has to catch it before the box does.

ProcessCmdKey is the right hook, because command keys travel from the focused control up to the form before ordinary key handling. A KeyDown handler on the box would also work, but would need extra care to suppress the character that follows. I go through OkButton.PerformClick rather than assigning DialogResult myself, so the shortcut follows the same route as pressing the button and ShowDialog reports OK either way.

The shortcut has to apply only while SqlTextBox has focus. If the user has tabbed to Cancel, Ctrl+Enter must not accept the dialog on their behalf. The same condition suits Ctrl+A, which I include because the automatic select-all goes away: somebody who wants to replace the whole statement still needs a keyboard route, and multiline text boxes on older framework versions do not supply one. I compare the complete key value, so combinations that also hold Alt or Shift fall through to the base implementation, as does every other key.

What must not move is the text itself. The caller compares SqlTextBox.Text with the original value and returns it, so altering it on load, for example by trimming or appending a space, would make an untouched statement look edited. Select, ScrollToCaret and SelectAll only affect selection and view. The control names and captions also stay as they are, because localization probably finds its strings through them. The comment at the top of the file needs to describe the new keyboard behaviour alongside the existing Escape and Enter rules.

A test should show the form with "SELECT * FROM Orders" assigned beforehand, then check that SqlTextBox is the active control, SelectionStart is 20, SelectionLength is 0 and the text is unchanged. An empty statement should give a start of 0. Ctrl+Enter from the box should end ShowDialog with OK, while the same keys with Cancel focused should leave the dialog open. Ctrl+A in the box should select all 20 characters. Finally, Tab from the box should reach OK and then Cancel.

@@ -1,7 +1,9 @@
 /*
  * Builds a resizable dialog whose multiline SQL box starts with "SELECT * FROM " and grows with
- * the window, while OK and Cancel stay pinned bottom-right. Escape triggers Cancel through
- * CancelButton, but Enter inside the text box adds a line because AcceptsReturn is set.
+ * the window, while OK and Cancel stay pinned bottom-right. The box is the first tab stop and
+ * opens with the caret after the statement, so typing continues it. Escape triggers Cancel
+ * through CancelButton, but Enter inside the text box adds a line because AcceptsReturn is set;
+ * Ctrl+Enter there presses OK instead, and Ctrl+A selects the whole statement.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,49 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Places the caret after the last character of the statement when the dialog opens.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The caller assigns the statement after construction, so its length is only known
+			// here. An explicit selection also keeps the text box from selecting all of its text
+			// on first focus, where the next key typed would replace the statement.
+			this.SqlTextBox.Select( this.SqlTextBox.TextLength, 0 );
+
+			// Select does not scroll, so bring the end of a long statement into view.
+			this.SqlTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Handles the shortcuts of the SQL box: Ctrl+Enter accepts the dialog and Ctrl+A selects
+		/// the whole statement.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Only while the box has the focus, so that Ctrl+Enter on Cancel does not accept.
+			if( this.SqlTextBox.Focused )
+			{
+				switch( keyData )
+				{
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+						// Plain Enter adds a line. Click the button rather than set DialogResult,
+						// so both ways of accepting stay the same.
+						this.OkButton.PerformClick();
+						return true;
+
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+						// Not every framework version offers this in a multiline text box.
+						this.SqlTextBox.SelectAll();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -74,7 +119,7 @@
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OkButton.Location = new System.Drawing.Point(264, 224);
 			this.OkButton.Name = "buttonOK";
-			this.OkButton.TabIndex = 0;
+			this.OkButton.TabIndex = 2;
 			this.OkButton.Text = "OK";
 			// 
 			// buttonCancel
@@ -83,7 +128,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(344, 224);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 1;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// SqlTextBox
@@ -96,15 +141,16 @@
 			this.SqlTextBox.Location = new System.Drawing.Point(8, 24);
 			this.SqlTextBox.Multiline = true;
 			this.SqlTextBox.Name = "textSql";
+			this.SqlTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.SqlTextBox.Size = new System.Drawing.Size(424, 192);
-			this.SqlTextBox.TabIndex = 2;
+			this.SqlTextBox.TabIndex = 1;
 			this.SqlTextBox.Text = "SELECT * FROM ";
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 0;
 			this.label1.Text = "SQL statement:";
 			// 
 			// SelectSqlEditorForm
